The users service tests check that a refused change comes back with the right message, but mostly not that the user record is left alone. A change that reports an error and still stores half of its work would pass. Wanted: every refusal in these tests also proves that the record reads exactly as before, and that a refused definition leaves no user behind. Stale row versions should be covered for all the changes that carry one, not only for initials. Successful role removal, over-long initials and a grant after a lock is gone need cases too.

The refusal tests here share one shape: send a command that must fail, pass the response to Message, and look for a fragment of text. Message joins the business exception's text with that of its inner exception, so it answers whether the caller is told the right thing. It says nothing about what is stored. For an administration service that is the more important half, because an error shown over a half-applied change is worse than no error.

The sync test shows the gap best. It sends a DUZ with "1" put in front, the name "RENAMED,USER" and an empty division map, and expects "DUZs don't match". Suppose the service stored the name and dropped the roles before comparing DUZs. For a stored DUZ of 482910 the response to 1482910 would still carry the expected text, and the assertion would pass. Nothing directly after it reads the record to notice.

Other places check a part. The last-administrator test reads IsActive after its two refusals, but not whether the refused demotion touched the role. The lock test reads the roles and nothing else. The stale version test reads the initials. The initials test checks nothing about the second user between its refusals, nor whether the refused definition created anybody.

I want one way of saying "refused, and nothing happened". AssertRefused takes the user, the expected text and the call. It reads the record, makes the call, checks the text through Message and reads the record again. Adding a few field comparisons after each refusal would be the smaller step, but each test would then pick its own fields, which is how the present gaps come about.

The comparison goes through State, which flattens the edit record into an object array: names, DUZ, initials, login, active flag, email, roles and RowVersion. I build it by hand because I do not know that the DTO compares by value, and an array of plain values gives a readable failure. Roles are sorted by division code and joined into one string, so the order in which the service lists them cannot cause a false failure.

Including RowVersion is deliberate. Without it, a refused command that writes the old values back would look harmless, although it would make every other open edit of that user stale. With it, such a write shows. This assumes that reading a record never moves its version, which probably holds, since a version that changed on reading could not be used for the next command.

The second gap is breadth. The stale version test uses AssignNewUserInitialsCommand only, yet role changes, both undefine commands, the three sync commands and the login mapping all take a row version as well. Any of them could ignore it unnoticed. I add a theory over those seven, so a failure names the command. CommandFor builds each one from its name, since a string is a valid attribute argument and a lambda is not.

Each case takes a technologist, keeps the record it read, and assigns new initials so that the stored version moves on. The command then goes out with the kept version and must be refused with "changed by another user". After that the very same command goes out through Change and must succeed and alter the record. The second half matters: it shows that the old version was the only thing wrong, and that the command was one that would have changed something.

I cannot tell from the tests alone that all seven commands share one version check in the service. Since each takes the version as an argument it probably does get checked, and a case that fails would point at a command accepting a version it ignores. I do not widen the lock test in the same way, because nothing in a command's arguments says that it honours locks, and that expectation should be settled first.

The lock test does gain its other side. Today it inserts a row into VbecsLock, sees the grant refused and stops, so it would also pass if something else blocked the grant, provided the text matched. Deleting the row for that record and repeating the same grant shows that the lock alone stood in the way. The delete filters on LockedRecordGuid, so locks of other tests stay.

RolesAreGrantedChangedAndRemovedPerDivision promises a removal that never takes place: its only attempt names Technologist while the user holds LeadTechnologist, and is refused. I keep that refusal and follow the existing dictionary check with a removal that names LeadTechnologist. Under the present lines the test ends with two roles; under the new ones it ends with the south role only, still AdministratorSupervisor.

For initials, the present lines try "X", which is below the minimum of two. I add "TOOLNG", six characters, for the upper bound. The accepted value is "Z" plus four hex characters, so five is covered, and I compare it whole instead of only its first letter. I leave out a case accepting two characters: initials must be unique and so few combinations exist that repeated runs against one database would collide.

The refused definition needs its own check, because there is no earlier record of that user to compare. I give it a login that starts with "refused", which no other helper uses, and expect FindGuidUserByLogonId to yield no id. Its value is a nullable Guid elsewhere in these tests, so an unknown login probably reads as null. The same refusal also goes through AssertRefused for the first user, whose initials were asked for.

One setup step is loose too. The redefinition test gives its division an administrator without looking at the result, and its comment says so. If that grant failed, the test would carry on from a different starting point. The theory needs the same setup, so NewTechnologist does it once and unwraps both grants. NewInitials likewise replaces the repeated Guid expression where I touch it. No helper signature changes, and every existing expectation remains or becomes stricter.

@@ -4,7 +4,9 @@
  * The tests cover definition and redefinition, the initials rules, stale row versions,
  * per-division roles, the last-administrator guard, sync with VistA and the directory, login
  * remapping, record locks and the administration listings. Administration.Result yields a
- * response's value, while Message reads the business exception of a refused one.
+ * response's value, while Message reads the business exception of a refused one. AssertRefused
+ * goes further: it also reads the user before and after the call and expects no difference, so a
+ * change that fails halfway does not pass for a clean refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,85 @@
 			return response.Response.BusinessException.Message + " " + response.Response.BusinessException.InnerException?.Message;
 		}
 
+		/// <summary>
+		/// Initials of five characters, the longest allowed: the given letter plus four upper-cased
+		/// hex characters of a new Guid.
+		/// </summary>
+		private static string NewInitials(string letter)
+		{
+			return letter + Guid.NewGuid().ToString("N").Substring(0, 4).ToUpper();
+		}
+
+		/// <summary>
+		/// A user whose only role is Technologist in the division. Another new user is made the
+		/// division's administrator first.
+		/// </summary>
+		private Guid NewTechnologist((Guid Id, string Code) division)
+		{
+			Administration.Result(GiveRole(NewUser(), division, UserRoleTypeEnum.Administrator));
+			var id = NewUser();
+			Administration.Result(GiveRole(id, division, UserRoleTypeEnum.Technologist));
+			return id;
+		}
+
+		/// <summary>
+		/// The edit record as plain values, so two reads of it can be compared. The RowVersion is
+		/// included, so a write that only stores the old values again is noticed as well.
+		/// </summary>
+		private static object[] State(UserEditDto user)
+		{
+			// Sorted, because the order in which the roles are listed is not part of the comparison.
+			var roles = user.DivisionRoles
+				.OrderBy(role => role.DivisionCode, StringComparer.Ordinal)
+				.Select(role => role.DivisionCode + "=" + role.RoleId);
+			return new object[]
+			{
+				user.VistAUserName, user.Duz, user.Initials, user.UserNTLoginID, user.Name, user.IsActive, user.Email,
+				Convert.ToBase64String(user.RowVersion), string.Join(",", roles)
+			};
+		}
+
+		/// <summary>
+		/// Asserts that the call is refused with a message containing the reason, and that the
+		/// user's record reads the same after it as before.
+		/// </summary>
+		private void AssertRefused(Guid id, string reason, Func<IDtoResponseEnvelop<DtoUnassigned>> call)
+		{
+			var before = State(Get(id));
+			Assert.Contains(reason, Message(call()));
+			Assert.Equal(before, State(Get(id)));
+		}
+
+		/// <summary>
+		/// Builds the named command for a user made by NewTechnologist, leaving the row version
+		/// open. Each command changes the user's record when it is accepted.
+		/// </summary>
+		private static Func<IUsersService, byte[], DtoUnassigned> CommandFor(string name, Guid id, string duz, (Guid Id, string Code) division)
+		{
+			switch (name)
+			{
+				case nameof(ChangeUserDivisionalAccessCommand):
+					return (s, version) => s.Handle(new ChangeUserDivisionalAccessCommand(id, version,
+						new List<VBECS.Common2.Dto.User.UserDivisionRoleChange> { new VBECS.Common2.Dto.User.UserDivisionRoleChange(UserRoleTypeEnum.LeadTechnologist, division.Id, division.Code, UserRoleTypeEnum.Technologist) }));
+				case nameof(UndefineUserCommand):
+					return (s, version) => s.Handle(new UndefineUserCommand(id, version));
+				case nameof(UndefineInvalidUserCommand):
+					return (s, version) => s.Handle(new UndefineInvalidUserCommand(id, version));
+				case nameof(SyncUserWithVistADataCommand):
+					// The division stays in the map, so only the name changes.
+					return (s, version) => s.Handle(new SyncUserWithVistADataCommand(id, version, duz, "RENAMED,USER " + duz, new Dictionary<string, Guid?> { { division.Code, division.Id } }));
+				case nameof(SyncWithAdRecordCommand):
+					return (s, version) => s.Handle(new SyncWithAdRecordCommand(id, version, "new" + duz + "@example.org", "Directory Name " + duz));
+				case nameof(SyncVistAUserNameCommand):
+					return (s, version) => s.Handle(new SyncVistAUserNameCommand(id, version, "VISTA,AGAIN " + duz));
+				case nameof(AssingUserWindowsMappingCommand):
+					var login = "mapped" + NewId();
+					return (s, version) => s.Handle(new AssingUserWindowsMappingCommand(id, version, login, "Mapped Name", "mapped@example.org"));
+				default:
+					throw new ArgumentException("No command is built for " + name, nameof(name));
+			}
+		}
+
 		[Fact]
 		public void ADefinedUserHasTheVistAUserAndTheWindowsLoginAndIsFoundByItsLogon()
 		{
@@ -145,12 +226,7 @@
 		public void AnUndefinedUserIsDefinedAgainWithoutItsOldRoles()
 		{
 			var division = NewDivision();
-			var admin = NewUser();
-			// Gives the division an administrator before another user gets a role there; unlike
-			// the other calls, its result is not checked.
-			GiveRole(admin, division, UserRoleTypeEnum.Administrator);
-			var id = NewUser();
-			Administration.Result(GiveRole(id, division, UserRoleTypeEnum.Technologist));
+			var id = NewTechnologist(division);
 			// Kept from before the undefine, so the redefinition reuses the same DUZ and logon.
 			var user = Get(id);
 			Administration.Result(Change(id, (s, version) => s.Handle(new UndefineUserCommand(id, version))));
@@ -171,17 +247,28 @@
 			var first = NewUser();
 			var second = NewUser();
 
-			// One character is below the allowed length.
-			Assert.Contains("between 2 and 5", Message(Change(second, (s, version) => s.Handle(new AssignNewUserInitialsCommand(second, version, "X")))));
-			// The first user's initials, read live, may not be taken by the second user through a
-			// change or by a new definition.
-			Assert.Contains("already taken", Message(Change(second, (s, version) => s.Handle(new AssignNewUserInitialsCommand(second, version, Get(first).Initials)))));
-			Assert.Contains("already taken", Message(Define(Guid.NewGuid(), NewId(), "login" + NewId(), Get(first).Initials)));
+			// One character is below the allowed length and six are above it.
+			foreach (var initials in new[] { "X", "TOOLNG" })
+			{
+				AssertRefused(second, "between 2 and 5", () => Change(second, (s, version) => s.Handle(new AssignNewUserInitialsCommand(second, version, initials))));
+			}
+
+			// The first user's initials may not be taken by the second user through a change or by
+			// a new definition.
+			var taken = Get(first).Initials;
+			AssertRefused(second, "already taken", () => Change(second, (s, version) => s.Handle(new AssignNewUserInitialsCommand(second, version, taken))));
+			// No other user gets a login starting with "refused", so finding one would mean that
+			// the refused definition was stored after all.
+			var refusedLogin = "refused" + NewId();
+			AssertRefused(first, "already taken", () => Define(Guid.NewGuid(), NewId(), refusedLogin, taken));
+			Assert.Null(Administration.Result(_users.Execute(s => s.FindGuidUserByLogonId(refusedLogin))).Value);
 
 			// "Z" plus four hex characters makes five, which is within the limit and distinct from
 			// the generated initials.
-			Administration.Result(Change(second, (s, version) => s.Handle(new AssignNewUserInitialsCommand(second, version, "Z" + Guid.NewGuid().ToString("N").Substring(0, 4).ToUpper()))));
-			Assert.StartsWith("Z", Get(second).Initials);
+			var free = NewInitials("Z");
+			Administration.Result(Change(second, (s, version) => s.Handle(new AssignNewUserInitialsCommand(second, version, free))));
+			Assert.Equal(free, Get(second).Initials);
+			Assert.Equal(taken, Get(first).Initials);
 		}
 
 		[Fact]
@@ -191,12 +278,42 @@
 			// Read once and used for two commands: the first succeeds and changes the stored
 			// version, so the second carries a stale one.
 			var version = Get(id).RowVersion;
-			var first = "F" + Guid.NewGuid().ToString("N").Substring(0, 4).ToUpper();
+			var first = NewInitials("F");
 			Administration.Result(_users.Execute(s => s.Handle(new AssignNewUserInitialsCommand(id, version, first))));
 
-			Assert.Contains("changed by another user", Message(_users.Execute(s => s.Handle(new AssignNewUserInitialsCommand(id, version, "S" + first.Substring(1))))));
+			AssertRefused(id, "changed by another user", () => _users.Execute(s => s.Handle(new AssignNewUserInitialsCommand(id, version, "S" + first.Substring(1)))));
 			// The refused change leaves the initials set by the first command.
 			Assert.Equal(first, Get(id).Initials);
+		}
+
+		/// <summary>
+		/// The test above sends the initials twice; this one covers the other commands that carry
+		/// a row version.
+		/// </summary>
+		[Theory]
+		[InlineData(nameof(ChangeUserDivisionalAccessCommand))]
+		[InlineData(nameof(UndefineUserCommand))]
+		[InlineData(nameof(UndefineInvalidUserCommand))]
+		[InlineData(nameof(SyncUserWithVistADataCommand))]
+		[InlineData(nameof(SyncWithAdRecordCommand))]
+		[InlineData(nameof(SyncVistAUserNameCommand))]
+		[InlineData(nameof(AssingUserWindowsMappingCommand))]
+		public void EveryOtherCommandCarryingAnOldRowVersionIsRefused(string name)
+		{
+			var division = NewDivision();
+			var id = NewTechnologist(division);
+			var old = Get(id);
+			var command = CommandFor(name, id, old.Duz, division);
+			// New initials change the stored version, so the one in old is stale from here on.
+			Administration.Result(Change(id, (s, version) => s.Handle(new AssignNewUserInitialsCommand(id, version, NewInitials("M")))));
+
+			AssertRefused(id, "changed by another user", () => _users.Execute(s => command(s, old.RowVersion)));
+
+			// The same command is accepted with the current version and does change the record, so
+			// nothing but the old version stood in its way.
+			var before = State(Get(id));
+			Administration.Result(Change(id, command));
+			Assert.NotEqual(before, State(Get(id)));
 		}
 
 		[Fact]
@@ -213,12 +330,19 @@
 			Administration.Result(GiveRole(id, north, UserRoleTypeEnum.LeadTechnologist, UserRoleTypeEnum.Technologist));
 			// This still claims Technologist as the current role after it became LeadTechnologist,
 			// so the stale original is refused with a message asking for a refresh.
-			Assert.Contains("Refresh", Message(GiveRole(id, north, UserRoleTypeEnum.None, UserRoleTypeEnum.Technologist)));
+			AssertRefused(id, "Refresh", () => GiveRole(id, north, UserRoleTypeEnum.None, UserRoleTypeEnum.Technologist));
 
 			var roles = Get(id).DivisionRoles.ToDictionary(role => role.DivisionCode, role => role.RoleId);
 			// Granting Administrator in south reads back as AdministratorSupervisor, so the stored
 			// role differs from the requested value.
 			Assert.Equal(new Dictionary<string, UserRoleTypeEnum> { { north.Code, UserRoleTypeEnum.LeadTechnologist }, { south.Code, UserRoleTypeEnum.AdministratorSupervisor } }, roles);
+
+			// The removal that names the role really held is accepted. It takes away north only;
+			// the role in south stays as it was.
+			Administration.Result(GiveRole(id, north, UserRoleTypeEnum.None, UserRoleTypeEnum.LeadTechnologist));
+			var remaining = Get(id).DivisionRoles.Single();
+			Assert.Equal(south.Code, remaining.DivisionCode);
+			Assert.Equal(UserRoleTypeEnum.AdministratorSupervisor, remaining.RoleId);
 		}
 
 		[Fact]
@@ -232,8 +356,8 @@
 
 			// While admin is the division's only administrator, neither undefining admin nor
 			// demoting it to Technologist is allowed.
-			Assert.Contains("only Level 6", Message(Change(admin, (s, version) => s.Handle(new UndefineUserCommand(admin, version)))));
-			Assert.Contains("only Level 6", Message(GiveRole(admin, division, UserRoleTypeEnum.Technologist, UserRoleTypeEnum.Administrator)));
+			AssertRefused(admin, "only Level 6", () => Change(admin, (s, version) => s.Handle(new UndefineUserCommand(admin, version))));
+			AssertRefused(admin, "only Level 6", () => GiveRole(admin, division, UserRoleTypeEnum.Technologist, UserRoleTypeEnum.Administrator));
 			Assert.True(Get(admin).IsActive);
 
 			// UndefineUsers takes user ids alone, with no row version.
@@ -262,7 +386,9 @@
 
 			// A DUZ with "1" put in front no longer matches the stored one, so the sync is
 			// refused.
-			Assert.Contains("DUZs don't match", Message(Change(id, (s, version) => s.Handle(new SyncUserWithVistADataCommand(id, version, "1" + duz, "RENAMED,USER", new Dictionary<string, Guid?>())))));
+			// The command also brings a new name and an empty division map, so a sync applied in
+			// part would rename the user or drop its roles.
+			AssertRefused(id, "DUZs don't match", () => Change(id, (s, version) => s.Handle(new SyncUserWithVistADataCommand(id, version, "1" + duz, "RENAMED,USER", new Dictionary<string, Guid?>()))));
 			// The division map keeps only kept. The role in gone is dropped and reported as a
 			// single business warning naming gone's code, while the call still succeeds.
 			var response = Change(id, (s, version) => s.Handle(new SyncUserWithVistADataCommand(id, version, duz, "RENAMED,USER " + duz, new Dictionary<string, Guid?> { { kept.Code, kept.Id } })));
@@ -333,8 +459,16 @@
 
 			// The grant is refused with a message naming the holder by display name, and no role
 			// is stored.
-			Assert.Contains("Record already locked by " + holder.Name, Message(GiveRole(id, division, UserRoleTypeEnum.Technologist)));
+			AssertRefused(id, "Record already locked by " + holder.Name, () => GiveRole(id, division, UserRoleTypeEnum.Technologist));
 			Assert.Empty(Get(id).DivisionRoles);
+
+			// Once the lock row is gone the same grant is accepted, so the lock alone was what
+			// refused it.
+			Database.Scalar("DELETE FROM dbo.VbecsLock WHERE LockedRecordGuid = @p0", id);
+			Administration.Result(GiveRole(id, division, UserRoleTypeEnum.Technologist));
+			var granted = Get(id).DivisionRoles.Single();
+			Assert.Equal(division.Code, granted.DivisionCode);
+			Assert.Equal(UserRoleTypeEnum.Technologist, granted.RoleId);
 		}
 
 		[Fact]
